Rewarded video ads never appear in the Android app. The activity has code to load and show one, but the load, remove, readiness and show paths all ignore that category, so a navigation request that asks for a rewarded video gets no ad. Make rewarded videos work like interstitials: preloaded, shown over the frozen screen, recorded as opened, reloaded after use and released with the other ads. The requested navigation must still happen exactly once. The SDK keeps only one rewarded video at a time, so preloading must not make different ad units displace each other.

The rewarded video category is declared and dispatched on everywhere, but nothing happens once it is reached. In the switches that show, load, remove and check an ad, the interstitial case calls a real method while the RewardedVideo case is a bare break. LoadRewardedVideoAd and ShowRewardedVideoAd both exist, yet none of those switches leads to them. The readiness check is the decisive one: for a rewarded ad it breaks out and returns false, so such an ad can never count as ready.

Filling in the four cases is necessary but not enough, because the two existing methods are not safe to call as they stand. The loader asks again on every call, without checking whether an ad is already there. The show method hands the continuation straight to the listener's second position and never records that an ad was opened, which the interstitial path does.

The deeper difference is ownership. Interstitials live in a dictionary, one instance per type, and cleanup drops the instance. For rewarded video, MobileAds.GetRewardedVideoAdInstance returns one shared object, and the ad unit is chosen only when LoadAd is called on it. IsLoaded alone therefore says that some video is ready, not which one. I need to remember the unit last requested, and treat an ad as showable only when that unit matches and the instance reports itself loaded.

I compare ad unit ids rather than AdType values. The unit id is what the instance is actually asked for, so two types that share a unit can both use the same loaded video. A dictionary keyed by type, mirroring the interstitials, would suggest several independent videos where there is only one, and I don't want that impression in the code.

Preloading needs its own rule because LoadAds walks every type. Suppose there are two rewarded types with units "a" and "b". Under the present lines neither is requested. If I only wired up the loader, "a" would be requested and then "b" immediately on the same instance, so the first request would be wasted. With the new rule "a" takes the slot, and the loop skips "b" because the remembered unit is set and differs.

That rule belongs in LoadAds and not in the loader itself. A direct load for "b" should be allowed to replace "a", since it means "b" is actually wanted, while preloading is only a guess. A later LoadAds pass still reaches the loader for "a", so a preload that failed gets another try, and the loader returns early if "a" is already loaded.

One limit I accept is that the rewarded interface exposes IsLoaded but no loading state. A second load for the same unit while the first is in flight will issue another request. I could infer failure from a listener attached at load time, but that would rest on exactly when each listener position fires, and a wrong assumption would leave the slot claimed for good. An occasional repeated request is the milder outcome.

The shared instance also carries its listener from one ad to the next. The last callback in the existing listener cleans up and runs the continuation, and the cleanup comment says LoadAd follows. If that reload fails with the old listener still attached, the same callback could probably fire again and navigate a second time, possibly in a loop. Removing a rewarded ad must therefore detach the listener as well as forget the unit, before any reload begins.

I also want the navigation itself to run once. The continuation belongs on the opening callback, as with interstitials, but the last callback needs it too, for an ad that never opens. I wrap it so the first caller consumes it, and let the third callback use the same wrapper. If the second callback arrives and then the third, navigation runs at the second and the third only cleans up. If only the third or the last arrives, the user still reaches the requested screen.

The opening record is the same for both categories: which ad, and from which entry point. The helper that writes it is called InterstitialAdOpened, which would be misleading when called for a video, so I give it a neutral name and pass it the entry point from the show path. Its existing comment says TrackIfAppWasClosedWhileShowingAd relies on that record, so a user who leaves during a video becomes covered as well.

The instance follows the activity's life too. It should be paused and resumed with the activity, next to the base calls in OnPause and OnResume, with a null-conditional call because no rewarded ad may have been loaded yet. MainView overrides both methods and calls the base versions, so it picks this up without changes. RemoveAds is the natural place for the final release: after every type has been dropped and the listener detached, the instance is destroyed and forgotten, and a later load fetches it again.

As an example, take a rewarded ad whose unit "a" is loaded, requested for a screen named "Shop". Under the present readiness lines the answer is false, so no video can start. Under the new lines the remembered unit is "a", IsLoaded is true and the answer is true; the show switch then passes "Shop" on, and the second callback stores it as the entry point. If the remembered unit is "b" instead, the answer is false even though IsLoaded is true, which is right because the wrong ad would otherwise be shown.

Two things still have to be checked. The positions of MyRewardedVideoAdListener are kept as the present call uses them, with the second probably being the opening and the last a failure, and its class should confirm that. Its first position stays null, so crediting any reward remains outside this work. The comments that speak of every ad type being loaded, or of a cached instance being rebuilt, also need correcting, since neither holds for the shared video.

Tests should pin the slot rules first: preloading two different units issues one request, a direct load replaces a different unit, and a loaded unit is not requested again. Next, the continuation runs once for second-then-third, for third alone and for last alone. After cleanup the listener must be detached before the reload is issued. Finally, RemoveAds followed by LoadAds should fetch the instance anew, and the interstitial cases should behave as they do now, since only the helper's name changes there.

@@ -1,7 +1,8 @@
 /*
  * Keeps interstitial ads loaded for an activity and runs a navigation request's ad before or
  * alongside that navigation. OnCreate resolves the services, initializes MobileAds and starts
- * loading every ad type. DoRequest looks for the ad trigger key in a request and hands matching
+ * loading every interstitial type plus at most one rewarded video, because the SDK keeps a single
+ * rewarded instance. DoRequest looks for the ad trigger key in a request and hands matching
  * requests to ShowAd, which strips the key and wraps the navigation in a continuation. If the ad
  * is loaded, ShowAd covers the screen with a screenshot and spinner before the ad appears.
  * Listener callbacks then store an "ad opened" record or clean up, and OnResume reports and clears
@@ -45,7 +46,15 @@
         /// and a missing key both mean no instance yet.
         /// </summary>
         private readonly Dictionary<AdType, InterstitialAd> InterstitialAds;
+        /// <summary>
+        /// The SDK hands out one shared rewarded video instance, so at most one rewarded ad is held
+        /// at a time. Null until the first rewarded ad is requested.
+        /// </summary>
         private IRewardedVideoAd VideoAd;
+        /// <summary>
+        /// The ad unit VideoAd was last asked to load, or null once that ad has been dropped.
+        /// </summary>
+        private string videoAdUnitId;
 
         private IDataStorage dataStorage;
         private IAppCenterTracker appCenterTracker;
@@ -179,6 +188,7 @@
         protected override void OnResume()
         {
             base.OnResume();
+            VideoAd?.Resume(this);
             OnActivityResuming?.Invoke(this, new EventArgs());
             TrackIfAppWasClosedWhileShowingAd();
 
@@ -186,6 +196,7 @@
         protected override void OnPause()
         {
             base.OnPause();
+            VideoAd?.Pause(this);
             OnActivityPausing?.Invoke(this, new EventArgs());
         }
 
@@ -300,6 +311,7 @@
                     ShowInterstitialAd(myAd, screen, next);
                     break;
                 case AdCategory.RewardedVideo:
+                    ShowRewardedVideoAd(myAd, screen, next);
                     break;
             }
         }
@@ -343,7 +355,16 @@
         {
             foreach (var type in AdTypeUtils.Array)
             {
-                LoadAd(AdTypeUtils.GetAndroidAd(type));
+                var myAd = AdTypeUtils.GetAndroidAd(type);
+                // Preloading fills the single rewarded slot but never replaces another unit in it.
+                // Only a direct LoadAd for a specific ad may take the slot over.
+                if (myAd.MyAdCategory == AdCategory.RewardedVideo
+                    && videoAdUnitId != null
+                    && videoAdUnitId != myAd.AdUnitId)
+                {
+                    continue;
+                }
+                LoadAd(myAd);
             }
         }
         private void LoadAd(IMyAd myAd)
@@ -359,6 +380,7 @@
                     LoadInterstitialAd(myAd);
                     break;
                 case AdCategory.RewardedVideo:
+                    LoadRewardedVideoAd(myAd);
                     break;
             }
         }
@@ -369,6 +391,10 @@
             {
                 RemoveAd(AdTypeUtils.GetAndroidAd(type));
             }
+            // The listener is already detached with its ad, so no callback arrives after this. A
+            // later load fetches the instance again.
+            VideoAd?.Destroy(this);
+            VideoAd = null;
         }
         public void RemoveAd(IMyAd myAd)
         {
@@ -378,14 +404,49 @@
                     RemoveInterstitialAd(myAd.MyAdType);
                     break;
                 case AdCategory.RewardedVideo:
+                    RemoveRewardedVideoAd(myAd);
                     break;
             }
         }
 
+        /// <summary>
+        /// Asks the shared instance for this ad's unit, replacing any other unit it held. Does
+        /// nothing if this unit is already loaded.
+        /// </summary>
         private void LoadRewardedVideoAd(IMyAd myAd)
         {
-            VideoAd = MobileAds.GetRewardedVideoAdInstance(this);
+            if (CanShowRewardedVideoAd(myAd))
+            {
+                return;
+            }
+
+            VideoAd = VideoAd ?? MobileAds.GetRewardedVideoAdInstance(this);
+            // Unlike InterstitialAd, the instance has no loading state. A unit that isn't loaded is
+            // requested again, which also retries a load that failed.
             VideoAd.LoadAd(myAd.AdUnitId, new AdRequest.Builder().Build());
+            videoAdUnitId = myAd.AdUnitId;
+        }
+
+        /// <summary>
+        /// Frees the rewarded slot if this ad's unit holds it. Another unit's ad is left alone.
+        /// </summary>
+        private void RemoveRewardedVideoAd(IMyAd myAd)
+        {
+            if (VideoAd == null || videoAdUnitId != myAd.AdUnitId)
+            {
+                return;
+            }
+
+            // The instance outlives the ad. With the old listener still attached, a failed reload
+            // would run the cleanup and continuation of an ad that is already gone.
+            VideoAd.RewardedVideoAdListener = null;
+            videoAdUnitId = null;
+        }
+
+        private bool CanShowRewardedVideoAd(IMyAd myAd)
+        {
+            // IsLoaded only says that some video is ready, so the unit has to match as well.
+            return VideoAd?.IsLoaded == true && videoAdUnitId == myAd.AdUnitId;
         }
 
         private bool CanShowRequestedAd(IMyAd myAd)
@@ -395,7 +456,7 @@
                 case AdCategory.Interstitial:
                     return CanShowInterstitialAd(myAd.MyAdType);
                 case AdCategory.RewardedVideo:
-                    break;
+                    return CanShowRewardedVideoAd(myAd);
             }
             return false;
         }
@@ -419,7 +480,7 @@
             interstitialAd.AdListener = new MyAdListener(entryPoint,
                 null,
                 () => {
-                    InterstitialAdOpened(myAd, entryPoint, next);
+                    AdOpened(myAd, entryPoint, next);
                 },
                 () => {
                     CleanUp(myAd);
@@ -434,23 +495,37 @@
             interstitialAd.Show();
         }
 
-        private void ShowRewardedVideoAd(IMyAd myAd, Action next = null)
-        {
+        private void ShowRewardedVideoAd(IMyAd myAd, string entryPoint, Action next = null)
+        {
+            // Several callbacks can continue the navigation. The first one to arrive consumes the
+            // continuation, so it never runs twice.
+            var pending = next;
+            Action continueOnce = () =>
+            {
+                var action = pending;
+                pending = null;
+                action?.Invoke();
+            };
+
+            // The second callback records the opening and continues the navigation. The third and
+            // last callbacks clean up, and continue it only if that hasn't happened yet.
             VideoAd.RewardedVideoAdListener = new MyRewardedVideoAdListener(null,
-                next,
                 () => {
-                    CleanUp(myAd);
+                    AdOpened(myAd, entryPoint, continueOnce);
+                },
+                () => {
+                    CleanUp(myAd, continueOnce);
                 },
                 () => { },
                 () => {
-                    CleanUp(myAd, next);
+                    CleanUp(myAd, continueOnce);
                 }
-           );
+            );
 
             VideoAd.Show();
         }
 
-        private void InterstitialAdOpened(IMyAd myAd, string entryPoint, Action action = null)
+        private void AdOpened(IMyAd myAd, string entryPoint, Action action = null)
         {
             // This record is what TrackIfAppWasClosedWhileShowingAd finds if the user leaves the
             // app during the ad.
@@ -468,8 +543,9 @@
         }
 
         /// <summary>
-        /// Clears the record, removes the underlay, and drops the cached instance so that LoadAd
-        /// builds a fresh one. It then runs the optional continuation.
+        /// Clears the record, removes the underlay, and drops the ad so that LoadAd requests a
+        /// fresh one. An interstitial gets a new instance, while the shared rewarded video instance
+        /// is asked again. It then runs the optional continuation.
         /// </summary>
         private void CleanUp(IMyAd myAd, Action action = null)
         {
